Two of the menu tests each walk through several object types in one session: building, group and multi-selection in one, and floor, ceiling, 3D text, way point and video probe in the other. The first failure hides everything after it, and a missing menu control is reported without its name. Unrelated object types should pass or fail on their own, under test names that say what they cover, and a missing control should be named together with the shown menu. Keep every present check, and keep testing that one selection's menu replaces another's.

The two long cases are scripts rather than tests of one thing. BuildingGroupAndMultiSelectionMenus checks a building, enters it, and goes straight on to group 21. FloorCeilingTextWayPointAndVideoMenus finishes the ceiling's height and goes on to text 27, then way point 28, then video probe 50. All of it shares one session and one method body, so xunit sees a single result for each script.

The cost shows when something breaks. Suppose the ceiling keeps a height of 2.5 after "2" is typed. At present, Assert.Equal(2f, ceiling.Height) throws, and the text, way point and video checks never run. The report names a test with five subjects in its title and says nothing about three of them. With separate methods the same fault fails only the floor and ceiling case, and the other three still give their own verdicts.

Splitting is right here because the later subjects need nothing from the earlier ones. The text, the way point and the probe are each looked up by a fixed id, and none of those lookups uses the floor or the ceiling. What they need is the editor inside the building with the full scene loaded, and the floor case already gets that from Inside(). Each new method can therefore open with the same using statement and keep its checks as they stand.

I do not split everything down to one type per method. Floor and ceiling stay together, since they belong to one subject and make a short script. Group and multi-selection stay together for a stronger reason: the group part includes an ungroup and its undo, and the multi-selection then works on the group that the undo brings back. Separating them would give the second half an untouched group and quietly weaken what it tests.

The building case keeps its own start. It has to begin outside, because clicking btn_Entry and then finding the first plan of the building in FloorPlan.current is part of what it checks. The group case has no interest in that journey, so it starts from Inside(). That scene also holds a camera, which should make no difference to group 21, though it is a small change of setting that the first run has to confirm.

Splitting does lose one thing. In the long scripts every new selection comes while another type's menu has just been in use, so Assert.Equal("WayPoint", Menu()) after the text's menu also proves that one menu gives way to the next. In a fresh session the way point is the first thing selected after entering, and a stale menu would go unnoticed. I am not willing to drop that coverage without a replacement.

So I add a case whose only subject is the switch. It holds a small table of menu names and ids, selects each row in one session, and compares Menu() with the row's name. The group, text, way point and probe are in it, along with a multi-selection of 21 and 24, a door, a pipeline and a route. It changes no object, so a failure there points at the switching and not at some field or button.

The walk goes down the table and back up. Going one way only tests each neighbouring pair in one order, and a menu that fails to close may show up only in the other. Coming back skips the last row, because selecting the route twice in a row switches nothing. With eight rows that makes fifteen selections and seven neighbouring pairs, each crossed in both directions. For example, the text is reached once from the door and once from the way point.

Floor, wall and ceiling stay out of the table. The floor's and the wall's menus depend on where the mouse is, which would mix pointing into a test about selection. The floor and ceiling case keeps its own switch from one to the other anyway. The steps back up the table are probably the least exercised part of all this, particularly leaving the probe and leaving a multi-selection, so those are the ones I want to watch when it first runs.

The second weakness sits in Tap. It finds the control with Last and a predicate, and when nothing matches, Last throws an InvalidOperationException saying that the sequence has no matching element. It does not say which control was wanted or which menu was open. In a script with many taps, the reader has to go from the stack trace to the line and then guess what was on screen.

Take Tap(s, "btn_Delect") while the way point's menu is up but has no such button. Today the result is that generic exception. With the new lines the matches go into an array first, and an empty array fails with "no control btn_Delect in the menu WayPoint". If no menu is shown at all, the text ends in "(none)" instead. Where there is a match, the last one is still chosen and its centre is clicked exactly as before.

I thought about restricting the search to the menu that Menu() reports, which would be stricter. But Menu() takes the first matching element while Tap takes the last, and if two menus are ever listed at once the two would disagree. That would alter which control is clicked in every case that uses the helper, which is more than this change needs. Reporting the menu in the message gives the reader the same clue without altering a click.

There is a price in time. Two sessions become seven, and each of the added ones loads the scene and enters the building again. I accept that, because the setup is scripted and the gain is a result for each subject. Sharing one session between the methods would save the time but bring back the dependence between them that I want to remove. The two old method names go away, so any test filter that spells them out would need the new ones.

What has to hold afterwards is simple to state. Every assertion in the two scripts is still there with the same values: 2 for the ceiling, "Office" and 40 for the undone text, "WP9" for the renamed way point. The header comments shrink to what each method covers. One small trap is the imports: the new case needs only System.Linq, and I avoid bringing in the System namespace because a bare Object would then be ambiguous with Unity's.

@@ -44,11 +44,12 @@
             s.Do("mouse " + (int)p.x + " " + (int)(Screen.height - p.y));
         }
 
-        // clicks the shown MiniMenu control whose path ends with `path`
+        // clicks the shown MiniMenu control whose path ends with `path`; where there is none, fails naming it and the shown menu
         static void Tap(Session s, string path)
         {
-            Host.UIElement e = Host.UIElements().Last(u => Named(u.gameObject.transform).EndsWith("/" + path) && Named(u.gameObject.transform).Contains("MiniMenuPanel/"));
-            Rect r = e.screenRect;
+            Host.UIElement[] found = Host.UIElements().Where(u => Named(u.gameObject.transform).EndsWith("/" + path) && Named(u.gameObject.transform).Contains("MiniMenuPanel/")).ToArray();
+            Assert.True(found.Length > 0, "no control " + path + " in the menu " + (Menu() ?? "(none)"));
+            Rect r = found.Last().screenRect;
             s.Do("click " + (int)r.center.x + " " + (int)(Screen.height - r.center.y), "frames 1");
         }
 
@@ -67,10 +68,9 @@
 
         static string Menu() => Host.UIElements().Select(u => Named(u.gameObject.transform)).Where(n => n.Contains("MiniMenuPanel/")).Select(n => n.Substring(n.IndexOf("MiniMenuPanel/") + 14).Split('/')[0]).FirstOrDefault();
 
-        // Building (name, length, a user id already taken refused, entry), group (user id, ungroup and undo), multi-selection
-        // (sequential user ids; one already taken refuses all; group).
-        [Fact]
-        public void BuildingGroupAndMultiSelectionMenus()
+        // Building (name, length, a user id already taken refused, entry).
+        [Fact]
+        public void BuildingMenu()
         {
             Session s = Play.Start();
             using (s)
@@ -91,7 +91,43 @@
                 Tap(s, "btn_Entry");
                 s.Do("wait 1", "click 34 263", "frames 2");
                 Assert.Same(office.planList[0], FloorPlan.current);
-
+            }
+        }
+
+        // One session over many kinds of selection, there and back: each brings up its own menu in place of the one before.
+        // (wall, floor and ceiling are left to their own tests: a wall's or floor's menu needs the mouse over it)
+        [Fact]
+        public void MenuFollowsTheSelection()
+        {
+            using (Session s = Inside())
+            {
+                // the menu, then the ids selected for it
+                string[][] kinds =
+                {
+                    new[] { "PlacementGroup", "21" },
+                    new[] { "MuiltItem", "21", "24" },
+                    new[] { "DoorOrWindow", "12" },
+                    new[] { "Text3D", "27" },
+                    new[] { "WayPoint", "28" },
+                    new[] { "VideoProbe", "50" },
+                    new[] { "PipeLine", "25" },
+                    new[] { "Loft", "24" },
+                };
+                foreach (string[] kind in kinds.Concat(Enumerable.Reverse(kinds).Skip(1)))
+                {
+                    Select(s, kind.Skip(1).ToArray());
+                    Assert.Equal(kind[0], Menu());
+                }
+            }
+        }
+
+        // Group (user id, ungroup and undo), then multi-selection with the group the undo brought back (sequential user ids;
+        // one already taken refuses all; group).
+        [Fact]
+        public void GroupAndMultiSelectionMenus()
+        {
+            using (Session s = Inside())
+            {
                 PlacementGroup racks = Find<PlacementGroup>("21");
                 Select(s, "21");
                 Assert.Equal("PlacementGroup", Menu());
@@ -182,10 +218,9 @@
             }
         }
 
-        // Floor (texture width pushed and undone; a user id already taken refused; hide), ceiling, 3D text (text and size
-        // pushed and undone), way point (a name already taken hinted, then renamed; delete), video probe (view angle, frustum).
-        [Fact]
-        public void FloorCeilingTextWayPointAndVideoMenus()
+        // Floor (texture width pushed and undone; a user id already taken refused; hide), ceiling (height).
+        [Fact]
+        public void FloorAndCeilingMenus()
         {
             using (Session s = Inside())
             {
@@ -212,7 +247,15 @@
                 Tap(s, "toggleParam");
                 Type(s, "txt_above/input", "2", 4);
                 Assert.Equal(2f, ceiling.Height);
-
+            }
+        }
+
+        // 3D text (text and size pushed and undone).
+        [Fact]
+        public void Text3DMenu()
+        {
+            using (Session s = Inside())
+            {
                 Text3D sign = Find<Text3D>("27");
                 Select(s, "27");
                 Assert.Equal("Text3D", Menu());
@@ -225,7 +268,15 @@
                 s.Do("key LeftControl Z", "frames 2");
                 Assert.Equal("Office", sign.Text);
                 Assert.Equal(40, sign.GetFontSize());
-
+            }
+        }
+
+        // Way point (a name already taken hinted, then renamed; delete).
+        [Fact]
+        public void WayPointMenu()
+        {
+            using (Session s = Inside())
+            {
                 WayPoint wp = Find<WayPoint>("28");
                 Select(s, "28");
                 Assert.Equal("WayPoint", Menu());
@@ -237,7 +288,15 @@
                 Assert.Equal("WP9", wp.name);
                 Tap(s, "btn_Delect");
                 Assert.Null(Find<WayPoint>("28"));
-
+            }
+        }
+
+        // Video probe (view angle, frustum).
+        [Fact]
+        public void VideoProbeMenu()
+        {
+            using (Session s = Inside())
+            {
                 VideoProbe cam = Find<VideoProbe>("50");
                 Select(s, "50");
                 Assert.Equal("VideoProbe", Menu());
